Adding a reservation and editing one each carry their own copy of the rules for what happens when the reservation dialog returns. The copies differ only in whether an existing order is passed on, so a change to one can easily miss the other. Keep those rules in one place for both flows. What the user sees when adding or editing must stay the same.

ExecuteAddReservation and Edit both open a dialog for ReservationViewModel and each supplies an inline callback. The two callbacks do the same thing: check that the button is DialogButton.OK, cast dialogResult.ViewModel to ReservationViewModel, make sure neither the result of the cast nor its Item is null, then call HandleReservation. The only real difference is the last argument: Edit passes the order being changed, and the add flow leaves it out. Nothing in the code ties the copies together, so if the acceptance rule ever changes, say to take another button as well, it has to be changed twice, and forgetting one would make adding and editing behave differently without any compile error.

I want one private method, HandleReservationDialogResult, that takes the dialog result and an optional order and owns those checks. Both callbacks then shrink to a single call. I considered going further and sharing the DialogPresenter.Show call too, but the two calls are genuinely different: Edit passes a NavigationParameter holding the order's ReservationData and uses the "Reservation" title, while the add flow passes only options with "AddNewReservation". Merging them would mean branching on the order to choose between overloads, which is harder to read than two short calls. I also don't want to push the checks down into HandleReservation, because it takes a ReservationViewModel that has already been cast, and its job is validating the contents of the reservation.

The optional order defaults to null, and the new method always forwards it. HandleReservation already has to cope with the argument being omitted, and its default for order is null, so forwarding null explicitly from the add flow should be equivalent. The two nested null checks can become one condition joined with &&, since short-circuiting still keeps Item from being read on a null view model. The callbacks keep their block bodies, so the lambdas still bind to Show the way they do today.

Take an edit of some order A confirmed with OK and a filled Item. Today the inline callback calls HandleReservation with the view model, the dialog result and A; afterwards the callback hands the result and A to the shared method, which makes that same call. For a new reservation confirmed with OK, the call today has two arguments, and afterwards it has a third that is null. If the dialog returns DialogButton.Cancel, neither flow reaches HandleReservation now, and neither will then. The same goes for OK with a null Item: nothing happens before or after.

Tests should pin down both entry points rather than the helper: OK with an item gets as far as validation, any other button does nothing, and a null Item is ignored. The most valuable case is editing a reservation without changing its time or table, because it would expose an order lost on the way: the reservation would probably be reported as clashing with itself. The public signature of ExecuteAddReservation is untouched, so callers need no changes.

@@ -361,19 +361,24 @@
         {
             DialogPresenter.Show<ReservationViewModel>(new DialogOptions(Resources.GetString("AddNewReservation")), (dialogResult) =>
             {
-                if (dialogResult.Button == DialogButton.OK)
-                {
-                    var reservationViewModel = dialogResult.ViewModel as ReservationViewModel;
-                    if (reservationViewModel != null)
-                    {
-                        if (reservationViewModel.Item != null)
-                        {
-                            HandleReservation(reservationViewModel, dialogResult);
-                        }
-
-                    }
-                }
+                HandleReservationDialogResult(dialogResult);
             });
+        }
+
+        /// <summary>
+        /// Shared callback body of the add and edit dialogs. Only OK with a non-null Item goes on
+        /// to HandleReservation; order is the one being edited, or null for a new reservation.
+        /// </summary>
+        private void HandleReservationDialogResult(DialogResult dialogResult, Order order = null)
+        {
+            if (dialogResult.Button == DialogButton.OK)
+            {
+                var reservationViewModel = dialogResult.ViewModel as ReservationViewModel;
+                if (reservationViewModel != null && reservationViewModel.Item != null)
+                {
+                    HandleReservation(reservationViewModel, dialogResult, order);
+                }
+            }
         }
 
         /// <summary>
@@ -647,17 +652,7 @@
         {
             DialogPresenter.Show<ReservationViewModel>(new NavigationParameter(order.MetaFieldsModel.ReservationData), new DialogOptions(Resources.GetString("Reservation")), (dialogResult) =>
             {
-                if (dialogResult.Button == DialogButton.OK)
-                {
-                    var reservationViewModel = dialogResult.ViewModel as ReservationViewModel;
-                    if (reservationViewModel != null)
-                    {
-                        if (reservationViewModel.Item != null)
-                        {
-                            HandleReservation(reservationViewModel, dialogResult, order);
-                        }
-                    }
-                }
+                HandleReservationDialogResult(dialogResult, order);
             });
         }
 
